Remembered accounts can disappear when an account is saved before the remembered ones have been read in that session. The saved account then becomes the only known entry, and the stored list is later overwritten with just that one. This affects both the mobile and the PC lists. Saving an account should keep every account already remembered, with the saved one first, so players don't have to retype the others.

Both save methods work directly on their in-memory lists, m_AccountsList and m_PcAccountList, as if those lists already held everything remembered on the device. Nothing in either method makes sure of that. If no screen has asked for the remembered accounts yet, the list is empty, Find returns null, and the new entry goes into an otherwise empty list. SavePcAccount then serialises that list over the PcAccountName key straight away, so the loss is permanent at once. SaveAccount only touches memory, but its own comment says OnCreateRoleSuc later rewrites PlayerPrefs from the same list, so the mobile loss just arrives later.

Take a stored PC list of [A, B] and an empty cache. Saving C today finds nothing, builds [C] and writes [C], so A and B are gone. With the change, the stored entries come in first, C is inserted at index 0, and [C, A, B] is written. Saving B today writes [B]; afterwards B is found, takes the new password and moves to the front, giving [B, A]. On the mobile side the same inputs leave the same orders in memory, ready for the later write.

I get the list through GetSavedAccountList and GetPcSavedAccountList, which read PlayerPrefs only while the cache is empty and hand back the live list. The account picker on the UI side already takes its entries from the former. The tempting alternatives are GetSavedAccount and GetPcSavedAccount, but those reload every time, and on the mobile side a reload would throw away entries saved in memory and not yet written. Merging with storage at the moment of writing would also work, but it would need its own rule for order and duplicates, which the find-and-move logic here already settles. Using the returned list throughout each method makes it plain that loading and saving act on the same object.

When the cache is already filled, nothing is read again and the outcome is what it is today. When nothing is stored, the list stays empty and the new entry is the only one, also as today. One visible difference on the mobile side is that a cold save of a known name now updates the stored entry, so its role fields survive where a fresh Account would have had a zero level and no role name. SaveAccount still sets only the password and server id on a found entry, exactly as it does with a warm cache. The stored PC format keeps its name and password fields.

A test should start with an empty cache and a stored list of two, save a third name and then a known one, and check the order and the passwords for both lists. For PC it should also read the stored string back. A second mobile case should save twice in a row without a write between, and confirm that the first save is still there.

@@ -176,18 +176,21 @@
         /// </summary>
         public void SaveAccount(string _count, string _password, uint serverId)
         {
-            Account account = m_AccountsList.Find(p => p.name == _count);
+            // GetSavedAccountList fills an empty cache from PlayerPrefs and returns the live list.
+            // Without that, the later rewrite would drop every stored account but this one.
+            List<Account> accounts = GetSavedAccountList();
+            Account account = accounts.Find(p => p.name == _count);
             if (account != null)
             {
                 account.password = _password;
                 account.serverId = serverId;
-                m_AccountsList.Remove(account);
-                m_AccountsList.Insert(0, account);
+                accounts.Remove(account);
+                accounts.Insert(0, account);
             }
             else
             {
                 account = new Account(_count, _password, serverId);
-                m_AccountsList.Insert(0, account);
+                accounts.Insert(0, account);
             }
         }
 
@@ -273,25 +276,28 @@
         /// </summary>
         public void SavePcAccount(string _count, string _password)
         {
-            Account account = m_PcAccountList.Find(p => p.name == _count);
+            // GetPcSavedAccountList fills an empty cache from PlayerPrefs and returns the live
+            // list, so the rewrite below keeps the accounts that are already stored.
+            List<Account> accounts = GetPcSavedAccountList();
+            Account account = accounts.Find(p => p.name == _count);
             if (account != null)
             {
                 account.password = _password;
-                m_PcAccountList.Remove(account);
-                m_PcAccountList.Insert(0, account);
+                accounts.Remove(account);
+                accounts.Insert(0, account);
             }
             else
             {
                 account = new Account(_count, _password);
-                m_PcAccountList.Insert(0, account);
+                accounts.Insert(0, account);
             }
 
             JSONArray jsonarray = new JSONArray();
-            for (int i = 0, n = m_PcAccountList.Count; i < n; ++i)
+            for (int i = 0, n = accounts.Count; i < n; ++i)
             {
                 JSONClass jarray = new JSONClass();
-                jarray["name"] = m_PcAccountList[i].name;
-                jarray["password"] = m_PcAccountList[i].password;
+                jarray["name"] = accounts[i].name;
+                jarray["password"] = accounts[i].password;
                
                 // Adding with an empty key appends the object as the next array element.
                 jsonarray.Add(string.Empty, jarray);
